A car that crosses every IntervalSpeedItem between two polls never has its speed compared. With the default CheckFrameCount of 30 and a short stretch, a car can cross the whole stretch far over the maximum, or under the minimum, and still be scored a success. Every run of the stretch should get at least one speed comparison before any success is awarded.

CheckCrossAndFinish runs only when Time.frameCount is a multiple of CheckFrameCount. Each time, it asks two questions. If Check_Finish says every item is crossed, it calls RouteCar.ReceiveScore with true and SetFinish straight away. Only if Check_Start says the stretch is partly crossed does it read the wheel data and compare the scaled speed with Speed. So the comparison depends on a poll landing while the car is inside the stretch. If the car crosses all the items within one polling gap, the first poll that sees anything already finds Check_Finish true. The car is awarded success without a single comparison. That gap is 30 frames by default, and a short stretch or a fast car makes it likely. A maximum-speed check (CheckType 1) is most exposed, because a speeding car is exactly the one that crosses quickly.

Take CheckType 1 with Speed 10. Two items are both crossed between polls and the wheels read 8 and 8. Today the next poll sees Check_Finish true and reports success. The scaled speed of (8+8)/2*2 = 16 is never compared. Under the new behaviour the same poll sees that no comparison has happened yet and compares once. Since 16 > 10, the car gets the failure report and SetFinish. With wheels 4 and 4, the speed is 8 and passes. That poll marks the speed as compared, and the following poll finds the stretch finished and awards success.

I track whether a comparison has happened since the last Reset with a private flag. The Reset override clears it next to the items' Cross flags. In CheckCrossAndFinish, the finish branch now requires the flag. A finished stretch without it falls into the existing speed branch, the same as a partly crossed one. That branch sets the flag before it compares. I prefer this to running a comparison every time the stretch finishes. Once a poll has already compared inside the stretch, the car has been judged on its in-stretch speed. Comparing again at finish time would use a reading taken up to a polling gap after the last item, when the car may already be braking or accelerating for the next task. That would add false failures to minimum checks. The speed arithmetic, its integer truncation and the comparison rules stay exactly as they are, so only one copy of them exists.

The cost is a one-poll delay before success in the rare case where the whole stretch was missed. I accept that, because scoring happens once and nothing downstream depends on the exact frame. For a CheckType other than 1 or 2 the comparison never fails, so such a car still reaches success one poll later. m_IsFinish is probably cleared by base.Reset, so a rerun after Reset starts clean with both flags false. The class header says success comes once all items are crossed, so it needs to mention the comparison.

A test should cross every item before the first poll and set the wheel speed over the maximum. It should assert a false score and a finished check. A second case below the limit should assert success one poll later. A third should check that a normal run, polled mid-stretch, still succeeds on the first poll after finishing.

@@ -1,6 +1,7 @@
 /*
  * Checks a car's speed over a stretch marked by IntervalSpeedItem triggers. Every CheckFrameCount
- * frames it polls the items. Once all of them are crossed, it awards success and finishes. While
+ * frames it polls the items. Once all of them are crossed and the speed has been compared at least
+ * once (a stretch crossed entirely between polls is compared first), it awards success and finishes. While
  * some but not all are crossed, it compares the scaled wheel speed against Speed and fails the car
  * for going too slow (CheckType 2) or too fast (CheckType 1). Reset clears the items' flags so the
  * stretch can be run again.
@@ -36,10 +37,16 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Set once the wheel speed has been compared against Speed since the last Reset.
+    /// </summary>
+    bool m_SpeedChecked;
+
     public override void Reset(bool showCheck = false)
     {
         base.Reset(showCheck);
         Debug.Log("IntervalSpeedCheck Reset");
+        m_SpeedChecked = false;
 
         for (int i = 0; i < ISpeedArry.Length; i++)
         {
@@ -117,7 +124,10 @@
         }
 
         //必须开始过
-        if (Check_Finish())
+        bool finished = Check_Finish();
+        // A stretch crossed entirely between two polls has never had its speed compared, so it
+        // gets one comparison first and is only awarded success on the next poll.
+        if (finished && m_SpeedChecked)
         {
             if (!m_IsFinish)
             {
@@ -125,9 +135,10 @@
             }
             SetFinish();
         }
-        else if (Check_Start())
+        else if (finished || Check_Start())
         {
             //判断是否开始了
+            m_SpeedChecked = true;
             int[] speeds = RouteCar.GetWheelData();
             // The arithmetic is integer: wheel readings 3 and 4 give (7)/2 = 3, times 2 = 6,
             // because the halving truncates before scaling. The car must supply at least two wheel
